A running action stage can only be ended by calling Stop on the executor itself. Code that awaits the returned task, such as a sequence of stages or a view that is being closed, usually carries a CancellationToken and has no easy way to reach the executor. Cancelling that token today has no effect on the animation.

Running a stage should accept a cancellation token. Cancelling it, from any thread, should end the run exactly as a manual stop does: the element keeps its current state and the task resolves with false. A token that is already cancelled should not start anything.

Today ExecuteAsync takes only the stage. It stops any run still in progress, builds the storyboard, records the starting values, begins the storyboard as controllable and hands back the TaskCompletionSource's task. After that the run can end in two ways. The storyboard's Completed event goes through OnStoryboardCompleted into Stop with _completeState set, which applies the final state and resolves the task with true. Otherwise someone calls Stop directly, which holds the current state and resolves it with false. The only handle on a run is the executor instance.

Callers that compose stages into longer sequences work against tasks, and the usual way to abandon such work is a CancellationToken. With the current signature a token can only stop the caller's own awaiting. The storyboard keeps animating the element until its natural end, and the task then resolves with true as if nothing was asked. Take a one second stage whose token is cancelled after 200 ms. Today the element keeps moving for the remaining 800 ms, CompleteState runs, and the awaiter sees true. After the change Stop runs at about 200 ms, HoldState freezes the element where it is, and the awaiter sees false.

I add an overload ExecuteAsync(ActionStage, CancellationToken), and the existing one-argument method forwards to it with CancellationToken.None. Every existing call site keeps compiling and behaves exactly as before, because a None token cannot be cancelled and never registers anything. This needs a using for System.Threading.

For what cancellation means, I reuse Stop unchanged and do not invent a third outcome. The other option is to fault the task as cancelled with TrySetCanceled. That would turn a normal "stopped early" into an exception at every await site. It would also make the same stop look different depending on whether it came from Stop or from the token. Callers already treat false as "did not run to the end", so cancellation resolves with false and holds state. The doc comment on the new overload states this.

A token that is already cancelled on entry starts nothing. I check it right after the existing "stop the previous run" step, so calling ExecuteAsync still ends whatever was running, as it does today. Then it returns a completed task with false, without generating a storyboard or calling SaveOrignalState. With a cancelled token and an empty storyboard the answer is therefore false rather than true. The stage was not run because the caller cancelled, and that matters more than the stage being empty. The existing "nothing to animate" comment stays correct for non-cancelled tokens.

The registration happens only after Begin has succeeded. This keeps the failure path in the catch block untouched: no registration exists yet, so nothing has to be undone there, and the task still faults with the executor Idle. Registering after Begin also means that when the callback fires, all fields of the run are in place.

The callback can run on any thread, because it runs on whichever thread calls Cancel. Storyboard.Remove and the subclasses' HoldState overrides touch dependency properties, and those must run on the element's dispatcher. So OnCancellationRequested checks Element.Dispatcher.CheckAccess(). On the UI thread it stops immediately. From any other thread it posts through BeginInvoke with an Action. BeginInvoke does not block, so the callback returns quickly. That matters because disposing a registration waits for a callback that is running on another thread.

The callback must stop only the run it was created for. Between the cancel and the posted work item, the stage may have finished naturally, or another ExecuteAsync may have started a new run with a different token. Without a guard, a late cancellation of an old token would stop the new run. I capture the run's TaskCompletionSource in the closure, and the dispatcher-side helper stops only when _taskSrc is still that same instance. Each run creates a fresh TaskCompletionSource and Stop clears _taskSrc, so this identity check pins the callback to exactly one run.

The registration also has to be released when the run ends. Otherwise the token keeps a reference to the executor, and every finished run leaves a callback behind. Stop is the single place where every run that Begin started ends: natural completion, manual stop, replacement by a new ExecuteAsync, and cancellation itself. So Stop takes the stored registration, resets the field to default, and disposes it next to where it unhooks Completed. Disposing the default registration does nothing, so runs started with None pay nothing. If Stop is reached from inside the callback on the UI thread, Dispose recognises that the callback is running on the current thread and returns instead of waiting.

One race remains. If the token is cancelled on another thread between the entry check and Register, Register runs the callback synchronously. On the UI thread that calls Stop at once, before the registration has been stored. I handle this by comparing _taskSrc with the captured source after Register returns. If the run already ended, the fresh registration is disposed instead of being stored on an Idle executor. For the same reason the method returns the captured source's task rather than reading _taskSrc again, which by then may be null.

The _completeState mechanism is untouched. A cancellation goes through the plain Stop path with the flag false, so it picks HoldState and resolves with false. Pause and Resume also need nothing: a paused run has State Paused, which is not Idle, so cancelling a paused run stops it and holds the paused values.

I update the header comment of the file so it describes the cancellation path next to the natural finish and the manual Stop. I also document the new registration field, because its lifetime rule, cleared by every Stop, is what the rest of the design rests on.

The tests should cover five cases. First, cancelling mid-run on the UI thread resolves the task synchronously with false and calls HoldState rather than CompleteState. Second, cancelling from a worker thread resolves the task only after the dispatcher processes the posted item, with the same result. Third, an already-cancelled token returns a completed false task and does not call SaveOrignalState. Fourth, cancelling the first run's token after a second ExecuteAsync has replaced it leaves the second run Executing. Fifth, a run that finishes naturally still resolves with true, and a later cancellation of its token does nothing.

@@ -4,9 +4,11 @@
  * starting values through SaveOrignalState, and begins it. Pause, Resume and Stop all act on that
  * same stored storyboard. A natural finish goes through OnStoryboardCompleted into Stop, which
  * applies the final state and resolves the task with true. A manual Stop holds the current state
- * and resolves the task with false.
+ * and resolves the task with false. A run may also be given a CancellationToken; cancelling it ends
+ * that run exactly like a manual Stop, on the element's dispatcher, and never reaches a later run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -28,6 +30,11 @@
 		/// CompleteState over HoldState and becomes the task result.
 		/// </summary>
 		private Boolean _completeState;
+		/// <summary>
+		/// The registration on the token passed to the current run. Every Stop disposes it and resets
+		/// it, so a cancellation of an old token can never reach a later run.
+		/// </summary>
+		private CancellationTokenRegistration _cancellation;
 
 		#endregion
 		#region State
@@ -48,10 +55,27 @@
 		#region ExecuteAsync
 
 		public Task<Boolean> ExecuteAsync(ActionStage stage)
+		{
+			return ExecuteAsync(stage, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// 执行动作片段, 并在令牌取消时停止
+		/// </summary>
+		/// <remarks>
+		/// Cancelling the token behaves like Stop: the element holds its current state and the task
+		/// resolves with false. The token may be cancelled from any thread; the stop itself runs on
+		/// the element's dispatcher.
+		/// </remarks>
+		public Task<Boolean> ExecuteAsync(ActionStage stage, CancellationToken cancellationToken)
 		{
 			// A run still in progress is stopped first, so its task resolves before this run
 			// replaces the fields.
 			if (State != ExecutorStates.Idle) Stop();
+			// A token that is already cancelled starts nothing; the task is returned already
+			// completed with false, as a stopped run would report.
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromResult(false);
 			var element = Element;
 			var storyboard = stage.GenerateStoryboard(element);
 			// With nothing to animate, the task is returned already completed with true, and the
@@ -80,7 +104,16 @@
 				src.SetException(ex);
 				return src.Task;
 			}
-			return _taskSrc.Task;
+			var taskSrc = _taskSrc;
+			if (cancellationToken.CanBeCanceled)
+			{
+				var registration = cancellationToken.Register(() => OnCancellationRequested(taskSrc));
+				// Register runs the callback at once when the token was cancelled in the meantime,
+				// which may already have ended this run; the registration is then not kept.
+				if (_taskSrc == taskSrc) _cancellation = registration;
+				else registration.Dispose();
+			}
+			return taskSrc.Task;
 		}
 
 		#endregion
@@ -106,6 +139,11 @@
 			// Unhooked so this storyboard's Completed event no longer routes into Stop after the
 			// run has ended.
 			_storyboard.Completed -= OnStoryboardCompleted;
+			// The registration belongs to this run only; it is released here so the token no
+			// longer refers to this executor once the run has ended.
+			var cancellation = _cancellation;
+			_cancellation = default(CancellationTokenRegistration);
+			cancellation.Dispose();
 			_storyboard.Remove(Element);
 			if (_completeState) CompleteState(_stage);
 			else HoldState();
@@ -155,6 +193,27 @@
 			_completeState = false;
 		}
 
+		/// <summary>
+		/// Runs on whichever thread cancels the token; the stop is carried out on the element's
+		/// dispatcher, immediately when already there, otherwise posted to it.
+		/// </summary>
+		private void OnCancellationRequested(TaskCompletionSource<Boolean> taskSrc)
+		{
+			var element = Element;
+			if (element.Dispatcher.CheckAccess()) StopRun(taskSrc);
+			else element.Dispatcher.BeginInvoke(new Action(() => StopRun(taskSrc)));
+		}
+
+		/// <summary>
+		/// Stops the run only if it is still the one the token was given to; the run may have
+		/// finished already, and another may have started in its place.
+		/// </summary>
+		private void StopRun(TaskCompletionSource<Boolean> taskSrc)
+		{
+			if (_taskSrc != taskSrc) return;
+			Stop();
+		}
+
 		#endregion
 	}
 }
